When an instance holds more than one Work With or Entity Manager node, the wizard always applies the chosen predefined option to the first such node in the tree, whichever node the user opened it for. The option should go to the node the wizard is working on. The first match should be used only when that node can't be found, so single-node instances behave as before.

ApplyOption picks its target with GetDefaultWorkWithInstanceElement and GetDefaultEntityManagerInstanceElement. The first searches for "//workWith" from the root, and its own comment admits that the first node found receives the option when there are several. The Entity Manager branch takes its target from the matching default lookup. Neither call passes any information about which node the user is configuring. The container is constructed from a PatternInstanceElement, so the caller has already said which node matters, and that choice is lost at the last step.

The class keeps the nodes in _workWithElement and _entityManagerElement, which are probably the same ones the wizard pages are built from. It also already has GetPreviewInstanceElement, which looks up a node in an instance by that node's Path. I combine these in two small methods, one per element kind, that try the path first and use the default search if it gives null. I considered passing _workWithElement straight to the controller, but resolving it against m_EsInstance keeps the guarantee that the option lands on a node of the instance being changed, even if the held element comes from another copy. Changing the default methods themselves would blur what "default" means, so they keep their lookups and only the comment on the Work With one needs correcting.

Take an instance with two workWith nodes, A and then B, and a wizard opened on B. At present the "//workWith" search returns A, so A receives the selected option and B stays untouched. With the new lookup, the Path of B is resolved in m_EsInstance and B receives it. With a single workWith node, the path and the search lead to the same element, so the result does not change. If the path no longer matches anything, the lookup should give null and the first workWith is used, as happens now. The Entity Manager branch follows the same rule.

Two assumptions need checking. The first is that Path tells sibling nodes of the same kind apart; if it does not, the lookup may still land on the first of them, which is no worse than today. The second is that SelectSingleElement returns null for an unmatched path instead of throwing, since the fallback depends on it. If neither lookup finds a node, the controller still gets null, just as it does when the default search fails today; I leave that alone. The emptiness check on SelectedWorkWithOption also stays, so an unselected option still applies nothing.

A test should build an instance with two workWith nodes, open the wizard on the second, select an option, call ApplyOption and check that only the second node changes. The same case is worth having for two entityManager nodes. A third should use a node whose path is absent from the instance and confirm that the first match receives the option.

@@ -39,10 +39,26 @@
             return (PatternInstanceElement)instance.PatternPart.SelectSingleElement(nodeToFind.Path);
         }
 
+        private PatternInstanceElement GetTargetWorkWithInstanceElement(PatternInstance instance)
+        {
+            // The node the wizard is working on receives the option. The first node of its kind is
+            // only a fallback for when that path does not exist in the instance.
+            return GetPreviewInstanceElement(instance, _workWithElement)
+                ?? GetDefaultWorkWithInstanceElement(instance);
+        }
+
+        private PatternInstanceElement GetTargetEntityManagerInstanceElement(PatternInstance instance)
+        {
+            // Same rule as for the Work With node.
+            return GetPreviewInstanceElement(instance, _entityManagerElement)
+                ?? GetDefaultEntityManagerInstanceElement(instance);
+        }
+
         private PatternInstanceElement GetDefaultWorkWithInstanceElement(PatternInstance instance)
         {
             // "//workWith" searches the whole tree under the root, so if several such nodes exist,
-            // the first one found receives the option.
+            // the first one found is returned. ApplyOption relies on this only when the wizard's
+            // own node cannot be located.
             PatternInstanceElement element = (PatternInstanceElement)instance.PatternPart.RootElement.SelectSingleElement("//workWith");
             return element;
         }
@@ -59,13 +75,13 @@
             // controller is not called.
             if (!string.IsNullOrEmpty(m_Result.SelectedWorkWithOption))
             {
-                PatternInstanceElement firstElement = GetDefaultWorkWithInstanceElement(m_EsInstance);
-                this.m_WorWithPredefinedOptionsController.ApplyOption(m_Result.SelectedWorkWithOption, firstElement);
+                PatternInstanceElement targetElement = GetTargetWorkWithInstanceElement(m_EsInstance);
+                this.m_WorWithPredefinedOptionsController.ApplyOption(m_Result.SelectedWorkWithOption, targetElement);
             }
             if (!string.IsNullOrEmpty(m_Result.SelectedEntityManagerOption))
             {
-                PatternInstanceElement firstElement = GetDefaultEntityManagerInstanceElement(m_EsInstance);
-                this.m_entityManagerPredefinedOptionsController.ApplyOption(m_Result.SelectedEntityManagerOption, firstElement);
+                PatternInstanceElement targetElement = GetTargetEntityManagerInstanceElement(m_EsInstance);
+                this.m_entityManagerPredefinedOptionsController.ApplyOption(m_Result.SelectedEntityManagerOption, targetElement);
             }
         }
 
